The level and experience readouts each carry their own copy of the same fade-in, hold and fade-out animation. Any tweak to its timing or its restart behaviour has to be made twice and can drift. Both readouts should share one definition of the flash, with the look unchanged.

Inside F_注册玩家时绑定事件, two event handlers build the same flash. The level handler and the non-initial branch of the experience handler both call DOKill(false) on a CanvasGroup. Each then creates a DOTween Sequence targeted at that group, appends a 0.3 s fade to 1, a 3 s interval and a 0.3 s fade back to 0. The only difference is the group, _CG_等级 in one and _CG_经验 in the other. The timings are magic numbers repeated in both places, and so is the rule that the sequence must target the group so that DOKill can cancel a flash already running. If someone changes the hold time, or drops SetTarget in one copy, the two readouts stop behaving alike.

I will pull the flash into one private method that takes the CanvasGroup and does exactly what both copies do now, in the same order. Each handler then calls it with its own group. I considered building the sequence once and reusing it per group. The restart-on-change behaviour depends on killing and recreating the tween each time, though, so a plain helper keeps the semantics identical. The explanatory comment about killing the previous flash and the 0.3 / 3 / 0.3 timing now sits with the helper, so it is not left above a one-line call.

Nothing observable changes. When the level changes to 4, _Text_等级 shows "4", 豆子锁1 is hidden and 豆子锁2 is shown. _CG_等级 then fades in over 0.3 s, holds 3 s and fades out, before and after the refactor. An experience event with step 10 still sets "+10" and the bar before flashing _CG_经验. Step -1 still skips the flash entirely, because the call stays inside the else branch.

The helper stays private and the public methods keep their signatures, so UI_InGame and the existing state tests need nothing new. Tests that assert the "+10" text, the level text and the bean locks still hold. A test could also check that two rapid level changes leave only one active tween targeting _CG_等级.

@@ -131,13 +131,7 @@
             _C_蓄力._豆子锁1.SetActive(val < 3);
             _C_蓄力._豆子锁2.SetActive(val < 6);
 
-            // Kills the previous flash (the sequence targets this group) before starting a new
-            // one: 0.3 s in, 3 s shown, 0.3 s out.
-            _CG_等级.DOKill(false);
-            Sequence s = DOTween.Sequence().SetTarget(_CG_等级);
-            s.Append(_CG_等级.DOFade(1, 0.3f));
-            s.AppendInterval(3);
-            s.Append(_CG_等级.DOFade(0, 0.3f));
+            F_闪现(_CG_等级);
         };
         pc._On_Curr经验_Change += (float curr, float max, float step) =>
         {
@@ -154,14 +148,23 @@
                 _Text_经验.text = "+" + step.ToString();
                 _能量条_经验.F_SetVal(curr, max);
 
-                _CG_经验.DOKill(false);
-                Sequence s = DOTween.Sequence().SetTarget(_CG_经验);
-                s.Append(_CG_经验.DOFade(1, 0.3f));
-                s.AppendInterval(3);
-                s.Append(_CG_经验.DOFade(0, 0.3f));
+                F_闪现(_CG_经验);
             }
 
         };
+    }
+
+    /// <summary>
+    /// Flashes a group. Kills its previous flash (the sequence targets the group) before starting a
+    /// new one: 0.3 s in, 3 s shown, 0.3 s out.
+    /// </summary>
+    private void F_闪现(CanvasGroup cg)
+    {
+        cg.DOKill(false);
+        Sequence s = DOTween.Sequence().SetTarget(cg);
+        s.Append(cg.DOFade(1, 0.3f));
+        s.AppendInterval(3);
+        s.Append(cg.DOFade(0, 0.3f));
     }
 
 
